An eaten ODBC timestamp literal is only available as raw text, braces, marker and quotes included. Code that wants the moment it stands for has to take the string apart again, and each place that does so can disagree about what is valid.

The literal should offer both the text between its quotes and the date and time that text denotes, with up to seven fractional digits of a second. An unclosed or badly quoted literal should offer neither, and quoted text that is no valid timestamp should offer no date. What gets matched, and the text reported, must stay as today.

The class recognises a timestamp literal and then keeps very little about it. TryEat checks that the input begins with the four characters of the opening marker, scans to the first closing brace, and hands the matched slice to AtePortion. That property is a plain string holder, so the outcome of recognising a timestamp is a string that still has its marker, its quotes and its brace. Nothing in these lines says which date and time was written.

That is the real gap. A literal type exists to tell the rest of the planner that this token is a value, and a timestamp is of little use for comparing or ordering while it is only text. Any consumer that needs the moment must strip the wrapper and parse it, and must decide alone what to do with a malformed one. The class that defines what counts as the literal is the natural place for that knowledge.

I want two read-only answers: TimestampText, the characters between the quotes, and Timestamp, a nullable DateTime. Keeping them apart matters because they fail separately. With a well-quoted but impossible date such as '2008-02-31 00:00:00' the text is still known while the moment is not, and a caller can use that text in a message. A nullable value says "no date" honestly, where DateTime.MinValue would look like a real answer.

One option is to record quote positions inside the loop. I decide against it, because the loop would then do two jobs and would need extra state for a missing brace, a third quote or stray characters around the quotes. Reading the finished portion once is simpler: by then the wrapper is fixed, and the checks can be stated on a short string. The loop keeps its present behaviour, including where it stops.

The next question is when to do that reading. AtePortion has a public setter, so values filled in only by TryEat could go stale if something else assigns the portion. Doing it in the setter keeps the text and the date in step with the portion whichever way it arrives. TryEat already assigns through the property at its end, so it needs no separate call, only a remark so that nobody later shortcuts to the field. A failed attempt assigns the empty portion, which also clears whatever an earlier match on the same object left behind.

The reading must strip exactly the wrapper that the scan recognises. Today the marker is spelled out in the comparison and its length appears twice as a bare 4, with the brace as another literal in the loop. Repeating those in a second method invites drift, so I give the marker and the brace one name each, LiteralStart and LiteralEnd, and use them in both places. The comparison stays exact and case-sensitive, because the constants hold the same characters.

Take the input {ts '2008-01-31 13:45:00'} AND x = 1. Under the present lines AtePortion becomes {ts '2008-01-31 13:45:00'} and that is all there is. Under the new ones AtePortion is the same 26 characters. The reader takes the 21 characters between the marker and the brace, finds a quote at each end and none between, and sets TimestampText to 2008-01-31 13:45:00. Timestamp becomes 31 January 2008 at 13:45:00.

Now drop the brace and end the input there: {ts '2008-01-31 13:45:00'. The scan runs out of input and still reports a match over the whole remaining text, and I leave that alone, since a scanner may depend on it. The portion does not end in a closing brace, though, so both new properties are null. Guessing a value for an unfinished literal would hide the mistake, and the comment at that stopping point should say that no timestamp comes from it.

Other malformed shapes fall out of the same checks. The input {ts } leaves an empty inner text, which the length test rejects before any character is indexed. A single quote is too short as well. With {ts 'a' 'b'} the second quote is not the last character, so there is no text. A brace inside the quotes still ends the match early, as it does now, and the portion then lacks its closing quote. Blanks between the marker and the opening quote, or before the brace, are trimmed and do no harm. A null assigned to AtePortion is accepted today and has to remain accepted, hence the null test at the top of the reader.

For the date I use TryParseExact with the invariant culture, so a machine's regional settings cannot change the meaning of a query. Two patterns cover the ODBC form: whole seconds, and seconds with a fraction. DateTime resolves seven fractional digits, so longer fractions give no Timestamp rather than a silently rounded one, while TimestampText still carries them. A date without a time is likewise not accepted as a timestamp. The result has no time zone attached, which fits, since the literal names none.

Compatibility looks safe. TokenScanner creates this type with no arguments and adds it to its Potentials, and TokenScanner2 only uses the type itself as a marker, so both keep working with the two properties added. The extra parsing happens once per assignment of the portion and not per scanned character, so the cost is small. The file needs System and System.Globalization for the date types.

Tests should pin the two inputs above, including the unchanged AtePortion in each. I would add a fraction such as 13:45:00.25, an impossible date where the text is present and the date is null, and the doubled quoted string. One more is worth having: eat a valid literal, then call TryEat on the same object with unrelated SQL, and check that both properties are null again.

@@ -2,14 +2,27 @@
  * Recognizes an ODBC timestamp literal, which starts with the exact text "{ts " and runs through
  * the first closing brace. TryEat scans one character at a time and grows the eaten portion as it
  * goes. The match is kept in AtePortion and AteResult, ToString gives the eaten text, and Alias
- * holds a name set by outside code.
+ * holds a name set by outside code. TimestampText gives the text between the quotes and Timestamp
+ * the date and time it stands for; each is null when the eaten text does not supply it.
  */
+using System;
+using System.Globalization;
 using SQL_Planner.Interfaces;
 
 namespace SQL_Planner.SQL_Token_Types.Literals
 {
     class ODBCTimestampLiteral : ISQLEater, IArgument, IOperand, IValue
     {
+        private const string LiteralStart = "{ts ";
+        private const string LiteralEnd = "}";
+
+        // DateTime holds at most seven fractional digits, so longer fractions are not accepted.
+        private static readonly string[] TimestampFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
         #region ISQLEater Members
 
         public EatResult TryEat(string SQLDinner)
@@ -20,11 +33,11 @@
             result.AtePortion = "";
 
             bool isMatching = false;
-            if (SQLDinner.Length >= 4)
+            if (SQLDinner.Length >= LiteralStart.Length)
             {
                 // The comparison is exact and case-sensitive, so "{TS " or "{ts" without the space
                 // does not start a match.
-                if (SQLDinner.Substring(0, 4) == "{ts ")
+                if (SQLDinner.Substring(0, LiteralStart.Length) == LiteralStart)
                 {
                     isMatching = true;
                 }
@@ -37,7 +50,7 @@
                 // Index 0 is the opening brace, so the search for "}" starts at index 1.
                 if (i > 0)
                 {
-                    if (SQLDinner[i].ToString() == "}")
+                    if (SQLDinner[i].ToString() == LiteralEnd)
                     {
                         isMatching = false;
                     }
@@ -49,7 +62,7 @@
 
                 i++;
                 // Without a closing brace the scan stops at end of input and still reports a match
-                // covering the whole remaining text.
+                // covering the whole remaining text. Such a portion yields no timestamp.
                 if (i >= SQLDinner.Length)
                 {
                     isMatching = false;
@@ -57,6 +70,7 @@
                 }
             }
 
+            // Set through the property, which also reads or clears the timestamp.
             AtePortion = result.AtePortion;
             AteResult = result;
 
@@ -76,12 +90,69 @@
         public string AtePortion
         {
             get { return atePortion; }
-            set { atePortion = value; }
+            set
+            {
+                atePortion = value;
+                ReadTimestamp();
+            }
         }
 
         public override string ToString()
         {
             return AtePortion;
+        }
+
+        #endregion
+
+        #region Timestamp value
+
+        private string timestampText;
+        private DateTime? timestamp;
+
+        /// <summary>
+        /// The text between the quotes, or null without a closed literal holding one quoted string.
+        /// </summary>
+        public string TimestampText
+        {
+            get { return timestampText; }
+        }
+
+        /// <summary>
+        /// The date and time in TimestampText, or null when that text is not a valid timestamp.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get { return timestamp; }
+        }
+
+        private void ReadTimestamp()
+        {
+            timestampText = null;
+            timestamp = null;
+
+            if (atePortion == null
+                || !atePortion.StartsWith(LiteralStart, StringComparison.Ordinal)
+                || !atePortion.EndsWith(LiteralEnd, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int innerLength = atePortion.Length - LiteralStart.Length - LiteralEnd.Length;
+            string inner = atePortion.Substring(LiteralStart.Length, innerLength).Trim();
+
+            // The text must open with a quote, and the next quote must be its last character.
+            if (inner.Length < 2 || inner[0] != '\'' || inner.IndexOf('\'', 1) != inner.Length - 1)
+            {
+                return;
+            }
+            timestampText = inner.Substring(1, inner.Length - 2);
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(timestampText, TimestampFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                timestamp = parsed;
+            }
         }
 
         #endregion
